Beams whose larger size is a tiny positive number come out thinner than the minimum width, while beams of size zero get the full minimum. Make the minimum hold for every beam, so that a larger size never gives a narrower beam. Widths already at or above the minimum, and the cap, should stay as they are.

`BeamWidth` takes the larger of the two sizes and splits on `size > 0`. The non-positive branch clamps between 0.06 and 0.6, but the positive branch only applies `Math.Min` with 0.6. The lower limit is therefore missing exactly where a real size has been given. The width jumps down as soon as the size leaves zero and climbs back to 0.06 only at a size of about 0.027.

With sizes 0.01 and 0.01 the present lines return 0.022, while 0 and 0 return 0.06, so the beam that asks for some thickness is drawn at roughly a third of the one that asks for none. Under the new lines both return 0.06. A size of 0.1 still gives 0.22 and a size of 1 still stops at 0.6, because above the lower limit a clamp and the old `Math.Min` agree.

The branch has no other purpose, so I drop it and use one clamp for every size. I could add a `Math.Max` to the positive side instead, but then both branches would compute the same thing. Lowering the fallback for non-positive sizes would also remove the jump, but it would make beams without a usable size thinner or invisible, which the existing fallback clearly avoids. The two limits get names beside `LinkedWidthPerSize`, since the minimum is now a rule for all beams and not a special case. That scale factor stays untouched, as linked strips probably rely on it too.

The beam view assigns this result straight to the bolt's width, so the visible effect is that very thin beams become 0.06 wide. The signature does not change. The summary and the example comment describe the minimum as something only non-positive sizes get, so both need rewording. A test should pin 0.06 for sizes 0 and 0.01, 0.22 for 0.1 and 0.6 for 1, and check that the width never falls as the size rises from below zero.

@@ -16,6 +16,12 @@
 
     /// <summary>Aurora's linked widths are constant per size, not geometric per segment.</summary>
     public const float LinkedWidthPerSize = 2.2f;
+
+    /// <summary>Narrowest width a beam can get, whatever its size.</summary>
+    public const float MinBeamWidth = 0.06f;
+
+    /// <summary>Widest width a beam can get, whatever its size.</summary>
+    public const float MaxBeamWidth = 0.6f;
 
     /// <summary>Channelwise interpolation of packed 0xBBGGRR colors.</summary>
     public static uint LerpBgr(uint a, uint b, float t)
@@ -117,13 +123,16 @@
         return LightningPath(from, to, segments, jitter, rng);
     }
 
-    /// <summary>Beam width from the effect's larger size, capped at 0.6; non-positive sizes get the minimum width.</summary>
+    /// <summary>
+    /// Beam width from the effect's larger size, kept between <see cref="MinBeamWidth"/> and
+    /// <see cref="MaxBeamWidth"/>. A larger size never gives a narrower beam.
+    /// </summary>
     public static float BeamWidth(float sizeStart, float sizeEnd)
     {
         var size = Math.Max(sizeStart, sizeEnd);
-        // Examples: size 0.1 gives 0.22, size 1 is capped at 0.6, and a size of 0 or less gives
-        // 0.06.
-        return size > 0 ? Math.Min(size * LinkedWidthPerSize, 0.6f) : Math.Clamp(size * LinkedWidthPerSize, 0.06f, 0.6f);
+        // Examples: size 0.1 gives 0.22 and size 1 is capped at 0.6. Size 0.01 would give 0.022,
+        // so it is raised to 0.06, the same as a size of 0 or less.
+        return Math.Clamp(size * LinkedWidthPerSize, MinBeamWidth, MaxBeamWidth);
     }
 
     /// <summary>Linked strips: width constant along the strip, proportional to size and never negative.</summary>
